New pages and rubbings can go to the service with wrong or empty links. A new rubbing page whose T_Rubbing is set but whose RubbingID is still 0 is posted with RubbingID 0. A rubbing whose PhotoID says 3 while its T_Photo is photo 5 is saved against photo 3, and nobody is told. A rubbing with no stele paper at all is posted with StelePaperID 0.

Adding a paper page, rubbing page or rubbing should take a missing key from a loaded related object. It should refuse a key that disagrees with that object, and refuse a rubbing that belongs to no stele paper. These failures should surface when the entity is added, not later on the server.

Every page and rubbing in this model links to its neighbours twice: through an integer key such as PhotoID, RubbingID or StelePaperID, and through a navigation property such as T_Photo or T_Rubbing. The three AddTo methods that take link-bearing entities, AddToT_PaperPhoto, AddToT_RubbingPhoto and AddToT_Rubbing, hand the object straight to AddObject. As their summary says, that only starts tracking it as Added. Nothing looks at whether the two kinds of link agree.

That matters because only one of them reaches the service. As far as I know, the data service client writes the entry's primitive properties and writes navigation links only when they are created through SetLink or AddLink. A navigation property that is merely assigned on a new object is probably never sent. So the integer key is the only thing the service sees.

That leaves two bad cases. In the first, the caller sets the navigation property and leaves the key at its default. Take a new T_RubbingPhoto with RubbingID 0 and T_Rubbing pointing at a loaded rubbing with ID 12. Today it is posted with d:RubbingID 0. The service then either refuses it or, worse, accepts it with no valid parent. In the second, both are set but disagree. A T_Rubbing with PhotoID 3 and T_Photo set to a photo whose ID is 5 is posted with PhotoID 3. The object the caller is holding says photo 5, and nothing reports the difference.

The third case is documented on T_Rubbing: PhotoID and DynastID are nullable, but StelePaperID always carries a value. A new rubbing built with the parameterless constructor has StelePaperID 0 until someone assigns it. Today AddToT_Rubbing accepts it as it is, and the row goes out pointing at stele paper 0. As far as I can tell, service IDs are never 0.

The AddTo methods are the right place for all three. They are the one point where a new entity of these sets enters the context. At that moment the caller still holds the object and can correct it, and nothing has been sent. Checking later, inside the WritingEntity handler, would mean throwing in the middle of SaveChanges. Any entries written before it might already be on the service, and for a media link entry the stream might already be posted. Checking on the service leaves the client with an error about ID 0 and no sign of which object caused it.

So each of the three methods works out its foreign keys before calling AddObject. A shared static helper decides each key from two inputs. One is the key as the caller left it. The other is the ID of the loaded navigation object, or null when there is none. A related ID of 0 means that object is itself new and unsaved, so it tells us nothing and the key is left alone. Otherwise a key still at 0 takes the related ID. A key that equals it stays, and a key that names a different entry raises an InvalidOperationException. The message gives the set, the key name and both numbers.

A second overload handles the nullable keys PhotoID and DynastID on T_Rubbing. There, null rather than 0 marks an unset key. A null key takes the related ID, and a set key is passed to the int overload. Overload resolution keeps that call from recursing: key.Value is an int, so the int overload is the better match.

An alternative the code suggests is to stop trusting the key altogether and always overwrite it from the navigation property when one is loaded. I reject that. A caller who set PhotoID deliberately and left a stale T_Photo on the object would have the key silently rewritten. A conflict is a sign of a real mistake, so it should be reported, not guessed at. Filling a key that is still 0 guesses nothing, because 0 was never a real choice.

Only T_Rubbing gets a required-key check: after reconciliation, a StelePaperID that is not positive is refused. I keep that check to T_Rubbing because its own documentation states the rule. For the pages I do not require RubbingID or PhotoID at add time. A caller might set those after adding, or link the photo once it has been saved, and refusing such pages would break code that works today. The rubbing caller assigns StelePaperID from the current stele paper straight after construction, so it probably already passes a positive value and is unaffected.

All keys are computed before any is assigned. A refused entity therefore comes back exactly as the caller passed it, and it is not tracked. Take a rubbing with StelePaperID 0, no T_StelePaper and a loaded T_Dynast with ID 4. It is refused without DynastID having been quietly changed from null to 4.

Null entities keep their present behaviour. The reconciliation is skipped for a null argument and AddObject is still called, so it throws its usual ArgumentNullException and the helper never touches a null object. Calling an AddTo method twice with the same object also behaves as before. The second reconciliation finds the keys already consistent and changes nothing, and AddObject then refuses the already-tracked entity as it does today. Callers that set only keys, which seems to be how the view models build rubbings and pages, see no difference at all. Their navigation properties are null, so every key is returned unchanged.

AddToT_Photo stays as it is, since T_Photo holds no foreign keys. The AddTo summary, the file header and the key documentation on T_PaperPhoto, T_RubbingPhoto and T_Rubbing gain a sentence or two each about the new behaviour, so readers of the entities know where keys get filled in. The messages are formatted with the invariant culture, which needs System.Globalization.

Worked through with the new lines: the rubbing page with RubbingID 0 and T_Rubbing ID 12 is tracked with RubbingID 12, and SaveChanges posts d:RubbingID 12. The rubbing with PhotoID 3 and T_Photo ID 5 makes AddToT_Rubbing throw "T_Rubbing.PhotoID is 3 but the related entity has ID 5; the two must name the same entry." The object is not tracked and its PhotoID is still 3. A rubbing with StelePaperID 0 and T_StelePaper ID 7 is accepted with StelePaperID 7. With no T_StelePaper it throws "T_Rubbing.StelePaperID is 0; a new rubbing needs the ID of an existing stele paper."

Tests should cover these points. A key at 0 is filled from a loaded navigation object with a nonzero ID. A key is left alone when the navigation object's ID is 0 or when there is none. A conflict throws and leaves the object both untracked and unchanged. For the nullable keys, null is filled, null stays null when there is no navigation object, and a conflict throws. The required StelePaperID is refused only when neither source supplies one. A null argument still produces ArgumentNullException.

@@ -3,7 +3,9 @@
  * deferred queries for six entity sets and AddTo methods that mark new objects of four sets as
  * added; the entity classes below are what its materializer fills and what its SaveChanges writes.
  * Each entity is keyed on ID and links to others both by integer foreign keys and by navigation
- * properties. Before each entity is written, OnWritingEntity strips from its Atom entry every
+ * properties. Only the keys are written, so the AddTo methods take a missing key from a loaded
+ * navigation property and refuse an entity whose key and navigation property name different
+ * entries. Before each entity is written, OnWritingEntity strips from its Atom entry every
  * property marked DoNotSerialize, so T_RubbingPhoto.PhotoPath stays on the client. T_Photo is a
  * media link entry, so its image travels as a stream apart from its properties.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -93,7 +96,10 @@
         /// <summary>
         /// AddObject only starts tracking the object as Added under the named set, which must be
         /// the service's set name. The object is posted when SaveChanges runs. T_Photo has this add
-        /// but no query property here.
+        /// but no query property here. The adds for pages and rubbings first settle each foreign
+        /// key against its navigation property: a key still at 0 (or null) takes the ID of a loaded
+        /// related object, and a key naming another entry than that object is refused with an
+        /// InvalidOperationException before anything is tracked or changed.
         /// </summary>
         public void AddToT_Photo(T_Photo photo)
         {
@@ -102,17 +108,88 @@
 
         public void AddToT_PaperPhoto(T_PaperPhoto paperPhoto)
         {
+            // A null page is left to AddObject, which rejects it as it always has.
+            if (paperPhoto != null)
+            {
+                // Both keys are worked out before either is assigned, so a page that is refused
+                // comes back exactly as the caller passed it and is not tracked.
+                int photoID = ReconcileKey("T_PaperPhoto", "PhotoID", paperPhoto.PhotoID,
+                    paperPhoto.T_Photo == null ? (int?)null : paperPhoto.T_Photo.ID);
+                int stelePaperID = ReconcileKey("T_PaperPhoto", "StelePaperID", paperPhoto.StelePaperID,
+                    paperPhoto.T_StelePaper == null ? (int?)null : paperPhoto.T_StelePaper.ID);
+                paperPhoto.PhotoID = photoID;
+                paperPhoto.StelePaperID = stelePaperID;
+            }
             AddObject("T_PaperPhoto", paperPhoto);
         }
 
         public void AddToT_RubbingPhoto(T_RubbingPhoto rubbingPhoto)
         {
+            if (rubbingPhoto != null)
+            {
+                int photoID = ReconcileKey("T_RubbingPhoto", "PhotoID", rubbingPhoto.PhotoID,
+                    rubbingPhoto.T_Photo == null ? (int?)null : rubbingPhoto.T_Photo.ID);
+                int rubbingID = ReconcileKey("T_RubbingPhoto", "RubbingID", rubbingPhoto.RubbingID,
+                    rubbingPhoto.T_Rubbing == null ? (int?)null : rubbingPhoto.T_Rubbing.ID);
+                rubbingPhoto.PhotoID = photoID;
+                rubbingPhoto.RubbingID = rubbingID;
+            }
             AddObject("T_RubbingPhoto", rubbingPhoto);
         }
 
         public void AddToT_Rubbing(T_Rubbing rubbing)
         {
+            if (rubbing != null)
+            {
+                int stelePaperID = ReconcileKey("T_Rubbing", "StelePaperID", rubbing.StelePaperID,
+                    rubbing.T_StelePaper == null ? (int?)null : rubbing.T_StelePaper.ID);
+                int? photoID = ReconcileKey("T_Rubbing", "PhotoID", rubbing.PhotoID,
+                    rubbing.T_Photo == null ? (int?)null : rubbing.T_Photo.ID);
+                int? dynastID = ReconcileKey("T_Rubbing", "DynastID", rubbing.DynastID,
+                    rubbing.T_Dynast == null ? (int?)null : rubbing.T_Dynast.ID);
+                // The nullable keys may stay empty, but a rubbing always belongs to a stele paper,
+                // so one with neither a StelePaperID nor a loaded T_StelePaper is refused here
+                // rather than posted with 0.
+                if (stelePaperID <= 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "T_Rubbing.StelePaperID is {0}; a new rubbing needs the ID of an existing stele paper.",
+                        stelePaperID));
+                rubbing.StelePaperID = stelePaperID;
+                rubbing.PhotoID = photoID;
+                rubbing.DynastID = dynastID;
+            }
             AddObject("T_Rubbing", rubbing);
+        }
+
+        /// <summary>
+        /// Returns the foreign key to write for a new entity. relatedID is the ID of the loaded
+        /// navigation object, or null when there is none; 0 means that object has not been saved
+        /// yet and tells nothing. A key still at 0 takes relatedID; a key that names another entry
+        /// than relatedID is refused, since only the key would reach the service.
+        /// </summary>
+        private static int ReconcileKey(string setName, string keyName, int key, int? relatedID)
+        {
+            if (relatedID == null || relatedID.Value == 0)
+                return key;
+            if (key == 0)
+                return relatedID.Value;
+            if (key != relatedID.Value)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} is {2} but the related entity has ID {3}; the two must name the same entry.",
+                    setName, keyName, key, relatedID.Value));
+            return key;
+        }
+
+        /// <summary>
+        /// The same for a nullable key, where null rather than 0 marks a key that is not set.
+        /// </summary>
+        private static int? ReconcileKey(string setName, string keyName, int? key, int? relatedID)
+        {
+            if (relatedID == null || relatedID.Value == 0)
+                return key;
+            if (key == null)
+                return relatedID;
+            return ReconcileKey(setName, keyName, key.Value, relatedID);
         }
     }
 
@@ -163,6 +240,8 @@
         /// <summary>
         /// PhotoID and StelePaperID hold the keys of the related entries. The T_Photo and
         /// T_StelePaper objects stay null unless they are loaded, for example through $expand.
+        /// Only the keys are written; AddToT_PaperPhoto copies a key from a loaded object when the
+        /// key is still 0, and refuses a page whose key and loaded object disagree.
         /// </summary>
         public int PhotoID { get; set; }
         public int PageNumber { get; set; }
@@ -186,6 +265,11 @@
         [DoNotSerialize]
         public string PhotoPath { get; set; }
 
+        /// <summary>
+        /// RubbingID and PhotoID are what the service stores. AddToT_RubbingPhoto fills either one
+        /// from a loaded T_Rubbing or T_Photo when it is still 0, and refuses a page whose key and
+        /// loaded object name different entries.
+        /// </summary>
         public int RubbingID { get; set; }
         public string Text { get; set; }
         public bool? IsDeleted { get; set; }
@@ -206,7 +290,9 @@
         public int StelePaperID { get; set; }
         /// <summary>
         /// PhotoID and DynastID are nullable, so a rubbing may have no photo or no dynasty, while
-        /// StelePaperID always carries a value.
+        /// StelePaperID always carries a value. AddToT_Rubbing fills any of the three keys from a
+        /// loaded navigation object when it is unset, refuses a key that disagrees with that
+        /// object, and refuses a new rubbing that ends up with no StelePaperID.
         /// </summary>
         public int? PhotoID { get; set; }
         public int? DynastID { get; set; }
